Pressing Interact while the encounter card animates throws the text straight to its end, so every option appears at once and the player never sees them arrive in turn. Please add an inspector setting, off by default, that makes the fast-forward two-step: the first press skips the card text but still lets the options come in one by one, and a further press shows everything. Every option must still appear even if the card's own animation finishes first, and the conversation text speed should wait until they have. With the setting off, nothing changes.

While the mesh animator is in CardAnimation, a press of Interact does two things: it sets the mesh speed to 3 and plays CardMeshEntry from normalized time 1, the end of the clip. The option flags are then computed by comparing the current text frame with three thresholds. Once the text is at its end, the frame is the clip's full count, so every threshold inside the clip is passed together.

That makes the fast-forward all or nothing. A player who only wants to get past the card text also loses the paced arrival of the options. The code already has a natural halfway point, because the automatic skip sends the text to optionsStartFrame once the frame passes the jump frame. A press could use that same destination and leave the rest of the clip to bring the options in.

I want this to be a choice per prefab, so it becomes a public bool next to the other inspector values, stagedFastForward, defaulting to false. With it off, the press takes the same route as today: mesh speed 3, text at normalized time 1. Changing the press for everyone would alter the feel of every existing encounter, which is more than this needs.

With the setting on, a press before optionsStartFrame sends the text to that frame and records that a staged reveal is running. Any later press goes to the end as it does now. If the text has already reached optionsStartFrame on its own, the first press also goes to the end, since there is no card text left to skip and moving back would be wrong.

Take a 10 second clip at 60 fps, which has 600 frames, with option thresholds of 380, 410 and 440 chosen for illustration. Interact is pressed at frame 100. Under the present lines the text moves to normalized time 1, which is frame 600, and the next Update turns all three flags on. With the setting on, the text moves to 354 / 60 / 10 = 0.59, which is frame 354, and no flag is on yet. At the default textSpeed of 3 the text covers 180 frames a second, so the options follow after roughly 0.14, 0.31 and 0.48 seconds.

The awkward part is what happens when the mesh finishes first. The flags are only recomputed while CardAnimation plays, because Update returns early in any other state. Today's press hides this well, as the text is already at its end by the next Update. A staged press speeds the mesh up to 3 while the text still has frames to cover, so CardAnimation could end between two thresholds.

In the same example, suppose the mesh leaves CardAnimation when the text is at frame 400. The first flag is on, and the other two would stay off for good. The encounter interaction loops until showOptions[i] is true, so a flag that never turns on means an option the player waits for forever. The staged mode therefore has to keep revealing past the end of CardAnimation.

I could avoid this by leaving the mesh at its normal speed on the first press, but then the card itself would not hurry, and the outcome would still depend on two clips having compatible lengths. Continuing the reveal in the early-return branch removes that dependency. It happens only when a staged press has actually taken place, so a mesh state other than CardAnimation does not start revealing options by itself.

The branch also sets the text speed once to conversationFadeInSpeed. If that happened straight away, the remaining options would arrive at a different pace: with the defaults of 1 and 3, a third as fast as the ones before. I hold that switch back until all three options are on, so the text keeps the textSpeed it last received. As soon as the last flag turns on, the same Update goes on to the existing speed change, and the first flag still makes it happen only once.

After CardAnimation I only let flags turn on, never off. The frame comes from whatever state the text animator is in, and if it has moved on from CardMeshEntry its normalized time no longer describes the entry clip. In that case the entry is over, so I treat every option as due. Otherwise the frame is compared with the same three thresholds, using the same strict comparison as during the animation.

A further press during this stretch should also show everything, or the second step would work or fail depending on whether the mesh happened to be done. So the continuing reveal also listens for Interact and sends the text to its end. The flags follow on the next Update, once the animator has evaluated the new position, which is the same one-frame delay as the press during CardAnimation has today. I skip that jump if the text has already left the entry state, so a late press cannot drag it back.

The jump to the options frame now has two callers, so I move it and the end jump into small methods. The conversion stays optionsStartFrame / fps / duration, and the locals for clip length and frame rate move out of Update along with it. If a staged press lands on the same Update as the automatic skip, both aim at the same frame, so the order does not matter. In the default mode the automatic skip still runs after the press, exactly as now.

Two comments would become untrue: the one that says Interact always goes to the end, and the one that says the flags keep their last values once CardAnimation is over. Both need to describe the staged case, and the class summary should mention the setting. The three threshold fields and the showOptions array keep their names and shape, so code reading them needs no change.

A play-mode test should pin a few cases. With the setting off, a press at frame 100 turns on all three options together. With it on, the same press leaves options beyond frame 354 off and then turns them on in threshold order. A short mesh clip that ends mid-reveal must still end with all three flags on, and the conversation speed must not apply before that. A second press, both during CardAnimation and after it, should complete the reveal. The real thresholds live in the prefab and probably sit at or after optionsStartFrame; any that sit earlier simply show right after the first press, which still needs a look in the editor.

@@ -4,7 +4,9 @@
  * a jump frame scaled by how full the text box is, it skips ahead to the options frame; pressing
  * Interact fast-forwards both animators. showOptions flags switch on as the frame passes each
  * option's threshold. After CardAnimation ends, the text speed is set once to
- * conversationFadeInSpeed. StartFadeOut fades the extra canvas groups.
+ * conversationFadeInSpeed. With stagedFastForward on, the first Interact press only skips to the
+ * options frame, so the options still appear one by one; that reveal runs to its end even if
+ * CardAnimation finishes before it. StartFadeOut fades the extra canvas groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private AnimatorClipInfo clipInfo;
     public float conversationFadeInSpeed = 1f;
 
+    // Off: Interact sends the text straight to its end and all options show together.
+    // On: the first press skips to optionsStartFrame and the options still appear in turn; a
+    // further press sends the text to its end.
+    public bool stagedFastForward = false;
+
     public CanvasGroup[] extragroups;
 
 
@@ -48,11 +55,22 @@
     public int frameOption3Visible;
     bool first =false;
 
+    // True from a staged Interact press until every option is known to be visible after
+    // CardAnimation.
+    private bool stagedRevealRunning = false;
+
     public float textSpeed = 3f;
     private void Update()
     {
         if(!cardMeshAnimator.GetCurrentAnimatorStateInfo(0).IsName("CardAnimation"))
         {
+            // The sped-up mesh can finish before the text has passed every option's threshold. The
+            // conversation speed waits until the remaining options are visible.
+            if(stagedRevealRunning && !ContinueStagedReveal())
+            {
+                return;
+            }
+
             if(!first)
             {
                 cardTextAnimator.speed = conversationFadeInSpeed;
@@ -72,29 +90,34 @@
         int dFrames = optionsStartFrame - cardStartFrame;
         float jumpFrame = cardStartFrame + (dFrames * percent);
 
-        float duration = clipInfo.clip.length;
-        float fps = clipInfo.clip.frameRate;
-
         float currentFrame = GetCurrentFrame();
 
         cardTextAnimator.speed = textSpeed;
 
-        // Interact speeds the mesh up to 3 and puts the text state at normalized time 1, its end.
+        // Interact speeds the mesh up to 3 and sends the text to its end. With stagedFastForward
+        // on, a first press before the options frame only takes the text to that frame.
         if(HasteInputSystem.Interact.GetKeyDown())
         {
             cardMeshAnimator.speed = 3f;
-            cardTextAnimator.Play("CardMeshEntry", 0, 1f);
-        }
-
-        // The skip converts optionsStartFrame to normalized time. At 60 fps on a 10 s clip, that
-        // is 354 / 60 / 10 = 0.59.
+            if(stagedFastForward && !stagedRevealRunning && currentFrame < optionsStartFrame)
+            {
+                SkipTextToOptions();
+                stagedRevealRunning = true;
+            }
+            else
+            {
+                SkipTextToEnd();
+            }
+        }
+
         if(currentFrame > jumpFrame && currentFrame < optionsStartFrame)
         {
-            cardTextAnimator.Play("CardMeshEntry", 0, (optionsStartFrame / fps) / duration);
+            SkipTextToOptions();
         }
 
         // Each option shows once the current frame passes its own threshold. The flags are
-        // recomputed only while CardAnimation plays and keep their last values afterwards.
+        // recomputed only while CardAnimation plays and keep their last values afterwards, unless
+        // a staged fast-forward still has options left to show.
         showOptions[0] = currentFrame > frameOption1Visible;
         showOptions[1] = currentFrame > frameOption2Visible;
         showOptions[2] = currentFrame > frameOption3Visible;
@@ -115,6 +138,51 @@
         float fps = clipInfo.clip.frameRate;
 
         Debug.Log($"percent: {percent}, dFrames: {dFrames}, jumpFrame: {jumpFrame}");
+    }
+
+    /// <summary>
+    /// Moves the text to optionsStartFrame, converted to normalized time. At 60 fps on a 10 s
+    /// clip, that is 354 / 60 / 10 = 0.59.
+    /// </summary>
+    private void SkipTextToOptions()
+    {
+        float duration = clipInfo.clip.length;
+        float fps = clipInfo.clip.frameRate;
+
+        cardTextAnimator.Play("CardMeshEntry", 0, (optionsStartFrame / fps) / duration);
+    }
+
+    /// <summary>
+    /// Moves the text to normalized time 1, its end.
+    /// </summary>
+    private void SkipTextToEnd()
+    {
+        cardTextAnimator.Play("CardMeshEntry", 0, 1f);
+    }
+
+    /// <summary>
+    /// Shows the options that are still due after CardAnimation has ended. Flags only switch on
+    /// here, never off. Returns true once every option is visible.
+    /// </summary>
+    private bool ContinueStagedReveal()
+    {
+        // Outside the entry state, normalizedTime no longer describes the entry clip. The entry is
+        // over by then, so every option is due.
+        bool entryDone = !cardTextAnimator.GetCurrentAnimatorStateInfo(0).IsName("CardMeshEntry");
+        float currentFrame = GetCurrentFrame();
+
+        if(!entryDone && HasteInputSystem.Interact.GetKeyDown())
+        {
+            SkipTextToEnd();
+        }
+
+        showOptions[0] |= entryDone || currentFrame > frameOption1Visible;
+        showOptions[1] |= entryDone || currentFrame > frameOption2Visible;
+        showOptions[2] |= entryDone || currentFrame > frameOption3Visible;
+
+        bool allVisible = showOptions[0] && showOptions[1] && showOptions[2];
+        stagedRevealRunning = !allVisible;
+        return allVisible;
     }
 
     private float GetCurrentFrame()
